When a definition lookup cannot go on, several of the static helpers die with a bare null reference failure, or one that speaks only of a key. That happens when a view world or definition world is missing, a table has no view or card view, a utrans lacks a linked table, a view field has no language field or db field, or the thread's token names no def world. Such failures should state which table, field, world or installation is concerned, as far as it is known. Lookups that return a value or null today must keep doing so.

These helpers chain lookups, and several dereference a result that may not be there. CardField is the clearest case: it takes DefView for the thread's DefWorld and the given number, then reads CardView and AllCardFields straight off it. If there is no view for that number, the runtime raises a null reference exception. Nothing in it says which table was asked for, which field was wanted, or in which world and installation the search took place.

The same weakness sits in View, which calls Tables directly on whatever ViewWorld returns, and in UTransDefDb, which reads Tables off DbWorld and then TableNo off Child, OTrans and Parent inside one lambda. The binding name overloads for view fields have it too: one reads ColumnName and Table from the language field, the other walks through DbField and Table. In each case the numbers needed for diagnosis are in hand at the moment of failure and get thrown away.

My first decision is whether these cases should return null instead. For CardField that is tempting, because its comment already promises null when no card field has the given fid. But the code that writes field values tests CardField against null as part of a condition, so a null for a missing view would make a broken definition look like a field that is simply not on the card. I want what fails today to go on failing, only with a text that helps.

So the rule for the whole change is simple. Where a call gives a value or null today, it still does. Where it runs into a missing definition, it throws an InvalidOperationException carrying the identifying values, or an ArgumentNullException when the missing thing is the langField argument. A caller that catches a null reference exception on purpose would notice the new type, but that is improbable and not something I want to preserve.

In View I hold the world in a local and check it before calling Tables. Whether ViewWorld can really hand back null depends on how the world is created, which I still have to check, but it probably can for an unknown name. The result of Tables is returned untouched, so a null from it stays a null. The world and installation are put into words by a small private method, because CardField needs the same phrase.

CardField can then start from View instead of calling DefView with the token's DefWorld. ViewWorld without a name falls back to that same DefWorld, so both routes reach the same world. The gain is that a missing world and a missing view produce different messages. After that I check the view and then its card view separately, since a table with no view at all and a view with no card part are different mistakes in the definitions.

Take CardField(12, 5) on a thread whose DefWorld is Main and whose InstallId is A1, with no view for table 12. The present line throws a null reference exception when it reads CardView. The new lines throw with the text "Card field 5 cannot be looked up: there is no view for table 12 in view world 'Main' of installation 'A1'." If the view exists but none of its card fields has fid 5, both give null.

UTransDefDb needs more care, because the failure can come from a table the caller never mentioned. The scan goes over every utrans in the world until one matches, so an incomplete definition that comes earlier breaks a lookup for a perfectly good one. The useful number is therefore that of the utrans being examined, not just the three numbers passed in. I report that number together with the role of the table that is missing: child, otrans or parent.

I considered skipping an incomplete utrans and scanning on. That would turn a failure into a successful answer in some cases and into null in others, and the faulty definition would go unnoticed. I also keep the order of the comparisons and their short circuit. A utrans whose child number does not match is never asked for its OTrans or Parent today, so a gap there does no harm, and checking all three up front would make lookups fail that now work.

As an example, suppose the scan for child 20, otrans 30 and obj cat 40 reaches utrans 77, whose Child is 20 and whose OTrans is null. Today the lambda throws a null reference exception on OTrans.TableNo. Afterwards, with installation A1, it reads "Utrans table 77 has no otrans table in the definitions of installation 'A1'." If the Child of 77 were 21 instead, neither version would look at OTrans, and the scan would move on to the next utrans.

In ViewWorld an absent name falls back to the token's DefWorld, and nothing checks whether that is null as well. The null then travels on as a lookup key, which probably ends in an argument exception about a key that the caller never supplied. I check right after the fallback and say that the token names no def world. I test for null only, not for an empty string: an empty name is passed on today, and I have no ground for deciding that it is always invalid.

For the overload that receives the language field, the caller has probably resolved it through a lookup that can fail, so null is a realistic argument. The message names the fid of the view field, which is what one needs to find the faulty definition. The overload with only the view field checks DbField and its Table in one go, since either gap means there is no table number to pass on. For intact fields the format string and the arguments of the delegated call are the same, so the binding names do not change.

I do not wrap exceptions that come out of building a world. They may carry their own type and meaning, and callers may depend on them. I also leave open the case of a thread with no token at all; whether SecurityToken.FromThread returns null or throws there still has to be checked, and it is a different fault from a missing definition. The exception types need the System namespace, and the summary at the head of the file should mention that some helpers throw.

Tests should pin down both sides. For the failures: a table without a view, a view without a card view, a token with a null DefWorld, a utrans lacking each linked table in turn, and a null language field, each asserting that the numbers appear in the message. For the unchanged results: an unknown fid on an existing card view gives null, an unmatched utrans combination gives null, and a utrans with a different child and no OTrans does not disturb the scan. That last case is the one a later tidy-up would most easily break.

@@ -5,8 +5,11 @@
  * installation id. View helpers go through ViewWorld, which caches DefViewWorld objects per
  * installation and view world name. A callback registered in the static constructor clears both
  * caches when the Def cache type is invalidated, and lookups for unknown table or field numbers
- * mostly return null, false, 0 or an empty value.
+ * mostly return null, false, 0 or an empty value. View, ViewWorld, UTransDefDb, CardField and the
+ * GetColumnBindingName overloads for view fields throw an exception that says what is missing when
+ * they cannot go on without a definition.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyroTix.DefLib.Access.Db;
@@ -91,7 +94,25 @@
 
         public static DefView View(int tableNo)
         {
-            return ViewWorld().Tables(tableNo);
+            var viewWorld = ViewWorld();
+            if (viewWorld == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The view of table {0} cannot be looked up: {1} is missing.",
+                    tableNo,
+                    DescribeViewWorld()));
+            }
+
+            return viewWorld.Tables(tableNo);
+        }
+
+        /// <summary>
+        /// Names the view world and installation of the current thread for error messages.
+        /// </summary>
+        private static string DescribeViewWorld()
+        {
+            var st = SecurityToken.FromThread();
+            return string.Format("view world '{0}' of installation '{1}'", st.DefWorld, st.InstallId);
         }
 
         /// <summary>
@@ -235,8 +256,41 @@
         public static DefDbUTrans UTransDefDb(int childDefDbTableNo, int oTransDefDbTableNo, int objCatDefDbTableNo)
         {
             // Linear scan over all tables of the current world, returning the first utrans whose
-            // child, otrans and parent table numbers all match, or null.
-            return DbWorld().Tables.Values.OfType<DefDbUTrans>().FirstOrDefault(u => u.Child.TableNo == childDefDbTableNo && u.OTrans.TableNo == oTransDefDbTableNo && u.Parent.TableNo == objCatDefDbTableNo);
+            // child, otrans and parent table numbers all match, or null. A utrans that lacks one of
+            // these tables only fails the scan when the missing table is really compared.
+            var defDbWorld = DbWorld();
+            if (defDbWorld == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The utrans of child table {0}, otrans table {1} and obj cat table {2} cannot be looked up: installation '{3}' has no definition world.",
+                    childDefDbTableNo,
+                    oTransDefDbTableNo,
+                    objCatDefDbTableNo,
+                    SecurityToken.FromThread().InstallId));
+            }
+
+            return defDbWorld.Tables.Values.OfType<DefDbUTrans>().FirstOrDefault(u =>
+                LinkedTableNo(u, u.Child?.TableNo, "child") == childDefDbTableNo
+                && LinkedTableNo(u, u.OTrans?.TableNo, "otrans") == oTransDefDbTableNo
+                && LinkedTableNo(u, u.Parent?.TableNo, "parent") == objCatDefDbTableNo);
+        }
+
+        /// <summary>
+        /// Returns the number of a table linked to the utrans, or throws an exception naming the
+        /// utrans and the role of the linked table when that table is missing.
+        /// </summary>
+        private static int LinkedTableNo(DefDbUTrans utrans, int? linkedTableNo, string role)
+        {
+            if (linkedTableNo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Utrans table {0} has no {1} table in the definitions of installation '{2}'.",
+                    utrans.TableNo,
+                    role,
+                    SecurityToken.FromThread().InstallId));
+            }
+
+            return linkedTableNo.Value;
         }
 
         public static void ClearCache(string installId)
@@ -276,6 +330,12 @@
             if (string.IsNullOrEmpty(viewWorldName))
             {
                 viewWorldName = SecurityToken.FromThread().DefWorld;
+                if (viewWorldName == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No view world can be chosen for installation '{0}': the SecurityToken of the current thread names no def world.",
+                        SecurityToken.FromThread().InstallId));
+                }
             }
 
             DefViewWorld viewWorld;
@@ -376,8 +436,29 @@
         public static CardField CardField(int defNo, int fId)
         {
             // Searches all card fields of the card view in the current def world and returns the
-            // first with the given fid, or null.
-            return DefView(SecurityToken.FromThread().DefWorld, defNo).CardView.AllCardFields.FirstOrDefault(f => f.FId == fId);
+            // first with the given fid, or null. A missing view or card view is an error, so that
+            // it is not mistaken for a field that is not on the card.
+            var view = View(defNo);
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Card field {0} cannot be looked up: there is no view for table {1} in {2}.",
+                    fId,
+                    defNo,
+                    DescribeViewWorld()));
+            }
+
+            var cardView = view.CardView;
+            if (cardView == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Card field {0} cannot be looked up: the view of table {1} in {2} has no card view.",
+                    fId,
+                    defNo,
+                    DescribeViewWorld()));
+            }
+
+            return cardView.AllCardFields.FirstOrDefault(f => f.FId == fId);
         }
 
         /// <summary>
@@ -386,6 +467,13 @@
         /// </summary>
         public static string GetColumnBindingName(IViewField field, Field langField)
         {
+            if (langField == null)
+            {
+                throw new ArgumentNullException(nameof(langField), string.Format(
+                    "No column binding name can be built for view field {0}: its language field is missing.",
+                    field.FId));
+            }
+
             return string.Format("{0}_{1}_{2}", langField.ColumnName, langField.Table.TableNo, field.CatalogSourceFId);
         }
 
@@ -393,7 +481,15 @@
         {
             // Takes the table number of the view field's db field and its own fid, then delegates
             // to the numeric overload, which resolves the language field.
-            return GetColumnBindingName(field.DbField.Table.TableNo, field.FId, field.CatalogSourceFId);
+            var table = field.DbField?.Table;
+            if (table == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No column binding name can be built for view field {0}: it has no db field that belongs to a table.",
+                    field.FId));
+            }
+
+            return GetColumnBindingName(table.TableNo, field.FId, field.CatalogSourceFId);
         }
 
         public static string GetColumnBindingName(int tblNo, int fId, int catalogSourceFid = 0)
